When a document save throws, or a permission check answers false, the viewer service handler records nothing itself. A false answer looks the same whether the request lacked a documentID or the lookup simply returned no document. Support needs a diagnostic for failed saves and for negative permission answers, with enough detail to tell these cases apart. Responses and exceptions must stay as they are for callers.

SaveDocument reads saveState, builds a DocumentSaveModule and puts the BackingElement of the saved result into docProps. If any of those steps throws, the exception leaves the method without this code noting which operation it was or how long it had been running. Something further up probably logs unhandled service errors, but that still has to be checked, and it would not know the time spent in the save. HasDocumentPermission has a quieter version of the same gap: it turns a null from GetDocument into false and says nothing about it.

The false answer matters because documentId falls back to -1L when the request has no documentID. A request for document 42 where GetDocument returns null gives docPermission false, and a request without an id, looked up as -1, gives the same false if nothing comes back. The first is an ordinary outcome, the second most likely a client mistake. With the change both still answer false, but 42 leaves an information entry containing that number, while -1 leaves a warning that the id was missing or -1. I word it that way because an explicit -1 cannot be told from the fallback at this point. I also avoid claiming that access was denied, since null only tells me that no document was returned.

For the writing itself I use Trace from System.Diagnostics. The viewer code has a LoggingProvider, but it is one of the pieces handed to the viewer module, and neither of these two methods goes through that module. Pulling it in would mean relying on members I would first have to check. Trace needs only imports, and the host decides through its listeners where entries go. Each entry starts with GetType().Name, because WorkflowDocumentViewerServiceHandler derives from this class and would otherwise be indistinguishable in the output.

In SaveDocument the whole body goes inside the try, so a malformed saveState is recorded as well as a failure in Save or a null result whose BackingElement is read. The catch writes the full exception with the elapsed milliseconds, which helps separate an immediate rejection from a save that ran into a timeout, and then uses a bare throw so callers get the same exception object. The cost is a possible duplicate entry if an outer layer logs too, which I accept for the timing and the operation name. Successful saves and positive permission answers stay silent to keep the volume down.

A test should attach a trace listener and pin four things: a throwing save yields one error entry and the same exception reaches the caller; a null document for id 42 yields false and an information entry with 42; a null document for a request without an id yields false and a warning; a document that is found yields true and no entry. The save case can probably be provoked with an unusable saveState element, since the save module is constructed inside the method and cannot be substituted there.

@@ -7,6 +7,8 @@
  * instead, so overriding ResolveModule does not change them. The viewer initializers differ only
  * in which module entry point they call and, for Outlook, an extra renderAsImage flag.
  */
+using System;
+using System.Diagnostics;
 using Meldanix.Canvas.Common.Modules.DocumentViewer;
 using Meldanix.Common.Core.Model.Document;
 using Meldanix.Services;
@@ -124,11 +126,23 @@
         [ServiceParameter("docProps", true)]
         protected void SaveDocument()
         {
-            // Saving builds its own DocumentSaveModule from the session instead of using
-            // ResolveModule, and the response carries the saved document's properties as docProps.
-            var saveState = new SaveStateModel(GetRequestElement("saveState"));
-            var documentSaveModule = new DocumentSaveModule(Session);
-            SoaResponse.AddParameter("docProps", documentSaveModule.Save(saveState).BackingElement);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Saving builds its own DocumentSaveModule from the session instead of using
+                // ResolveModule, and the response carries the saved document's properties as docProps.
+                var saveState = new SaveStateModel(GetRequestElement("saveState"));
+                var documentSaveModule = new DocumentSaveModule(Session);
+                SoaResponse.AddParameter("docProps", documentSaveModule.Save(saveState).BackingElement);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here for the operation name and timing; the caller still gets the
+                // same exception.
+                Trace.TraceError("{0}.SaveDocument failed after {1} ms: {2}",
+                                 GetType().Name, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         [ServiceMethod("HasDocumentPermission")]
@@ -141,6 +155,22 @@
             // null gives false, anything else true.
             var document = Meldanix.Core.Canvas.DocumentHelper.GetDocument(Session, documentId, false, false);
             SoaResponse.AddParameter("docPermission", document != null);
+
+            if (document == null)
+            {
+                // A missing documentID ends up here as -1 and gives the same false as a document
+                // that was not returned, so the two are recorded differently.
+                if (documentId == -1L)
+                {
+                    Trace.TraceWarning("{0}.HasDocumentPermission answered false: documentID was missing or -1.",
+                                       GetType().Name);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}.HasDocumentPermission answered false: no document returned for documentID {1}.",
+                                           GetType().Name, documentId);
+                }
+            }
         }
 
         [ServiceMethod("GetXmlStyleSheets")]
